The rank title panel has a claim button, but nothing in the list says which title is waiting. A player's own titles sit wherever the configuration puts them, possibly below the visible rows, and a claimed title looks the same as an unclaimed one.

Please put the player's unclaimed titles at the top, then the ones already claimed, then everyone else's, keeping the configured order within each group. Show the holder name in green while a title is unclaimed. If title data changes while the panel is open, the rows should follow without the list jumping back to the top.

The title panel shows one row per configured title, and each row already looks up its holder through GetRankTitle. The holder colour has three outcomes today: red for the placeholder when there is no holder, yellow when the holder's roleid equals MainPlayerID, and white for anyone else. The server entry also carries a state, and CheckRedTip treats state 0 on one of the player's entries as a reward not yet taken. The row never looks at that state, so an unclaimed title and a claimed one both come out yellow.

Order is the second half of the need. UpdateData assigns dataList straight from miscConfig.rankInfo.rankInfo, so position depends only on the configuration. Rows are 72 apart and there are only five row objects, so a title far down the configuration has to be found by scrolling. A player drawn in by the claim button has to hunt for the reason it is lit.

The third gap is in refreshing. When UIRankTitle.bRefresh is raised, the branch in FixedUpdate switches sprGet and btnGet and does nothing with the rows. I know that the network code calls CheckRedTip and then sets this flag, so new title data probably arrives at exactly that moment. An open panel can therefore flip its button while the names beneath it remain what they were. If I add a colour that depends on the claim state, that gap becomes much more visible, because a title would stay green after being claimed.

Take six configured titles, A to F, where the player holds B with a nonzero state and D with state 0. Under the present lines the list reads A, B, C, D, E, F. D lands at index 3, a y of -216, and both B and D are yellow. With the new ordering the list reads D, B, A, C, E, F: D is at the top in green, B follows in yellow, and the others keep their relative order.

Suppose D is then claimed, its state becomes nonzero and the refresh flag is raised. Today the rows are left alone. With the new code the list is rebuilt as B, D, A, C, E, F, since both titles are now claimed and fall back to configured order within that group. Both are yellow, so the green disappears together with the claim button.

For the ordering I prefer three groups filled in a single pass over a sort with a comparison. List.Sort is not stable, so equal titles could swap places, and the order inside each group is supposed to remain the configured one. A pass that puts unclaimed titles directly into dataList and collects claimed and other titles in two side lists gives that order for free, and it looks up each holder only once.

The list must also stop being the configuration object itself. Since dataList currently is that object, clearing or reordering it would damage the shared configuration for every other reader. The new BuildDataList clears and refills a list that belongs to the panel and only reads from the configured one. The comment saying that the config list is assigned, not copied, goes away with the assignment.

For the refresh, the obvious shortcut is to call UpdateData again. It would give the right contents, but it also puts the rows back at their starting positions and calls ResetPosition, so a player halfway down the list would be thrown to the top whenever any title message arrived. I would rather have the rows redraw where they stand. That needs each row to know which list position it is showing, so I keep a small array, itemIndex, parallel to itemTitle.

OnInitializeItem records the absolute value of realIndex there and hands over to FillRow, which holds the existing choice between hiding a row past the end of the data and calling SetData. RefreshRows rebuilds the list and calls FillRow for all five rows, so scrolling and refreshing share one way of filling a row. The number of titles comes from the configuration and grouping neither drops nor duplicates any, so the minIndex computed in UpdateData still fits after a refresh.

UpdateData also seeds itemIndex with the row number while it places the rows. Row i is put at -72 times i, which is list position i, so the record is right from the moment the rows are placed, even before the wrap content reports back. Without that, a row that had not been initialised yet would claim position 0, and a refresh could show the first title twice.

The tests for ownership and for an unclaimed title are now needed in three places: the row colour, the grouping and CheckRedTip. I put them in two small static helpers, IsMine and IsUnclaimed, and let CheckRedTip use them too. Its result does not change: RewardTip becomes true if any entry belongs to the player, and RedTip becomes true if any of those has state 0. An entry with state 0 held by somebody else counts for neither, because IsUnclaimed requires ownership first. I make the helpers internal, since only this panel and its row class need them.

A few edge cases follow from this. A title without a holder goes into the last group and keeps its red placeholder. If the player holds nothing, the first two groups are empty and the list is identical to the configured order. With fewer than five titles, the surplus rows are still hidden by the same bounds check, also on refresh. Two unclaimed titles both go to the top and both turn green, which is right because the claim button appears when any one of them is waiting.

One assumption needs checking: GetRankTitle should return the same entries that CheckRedTip walks in rankTitleList. That is probably so, as both come from DataManager and share a type, but if the lookup had its own copy, the button and the green name could disagree. Green itself is a new meaning for the holder label, and I see no clash with the three colours already used there.

A test should pin the grouping with the six-title example, before and after the claim, and confirm that the configured list keeps its own order afterwards. It should also cover a player with no titles and a title without a holder. For refreshing, the useful check is to scroll down, change one holder, raise the flag and verify that the names change while the scroll position does not. CheckRedTip deserves a case where somebody else's entry has state 0, expecting both flags to be false.

@@ -223,7 +223,8 @@
 		this.labTitle.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(150824), UnitySingleton<DataManager>.Instance.GetString(num));
 		RankTitleServerInfo rankTitle = UnitySingleton<DataManager>.Instance.GetRankTitle(info.ranktype);
 		// With no server holder, a placeholder is shown in red. Otherwise the holder's name is
-		// white, or yellow when the holder is the main player.
+		// white, yellow when the holder is the main player, or green while the main player has
+		// still to claim the title.
 		if (rankTitle == null)
 		{
 			this.labPlayer.text = UnitySingleton<DataManager>.Instance.GetString(190967);
@@ -232,7 +233,14 @@
 		else
 		{
 			this.labPlayer.text = rankTitle.rolename;
-			this.labPlayer.color = ((rankTitle.roleid != UnitySingleton<PlayerManager>.Instance.MainPlayerID) ? Color.white : Color.yellow);
+			if (UIRankTitle.IsUnclaimed(rankTitle))
+			{
+				this.labPlayer.color = Color.green;
+			}
+			else
+			{
+				this.labPlayer.color = (UIRankTitle.IsMine(rankTitle) ? Color.yellow : Color.white);
+			}
 		}
 		// Activated last, because UIRankTitle.OnInitializeItem deactivates rows that run past the
 		// data.
@@ -660,7 +668,7 @@
 
 /// <summary>
 /// Panel listing the configured rank titles through five recycled Item_RankTitle rows, with a claim
-/// button.
+/// button. The main player's unclaimed titles come first, then the claimed ones, then all others.
 /// </summary>
 public class UIRankTitle : MonoBehaviour
 {
@@ -683,6 +691,11 @@
 	public static bool RewardTip;
 
 	private Item_RankTitle[] itemTitle = new Item_RankTitle[5];
+
+	/// <summary>
+	/// The dataList position each row currently shows, so rows can be redrawn without scrolling.
+	/// </summary>
+	private int[] itemIndex = new int[5];
 
 	private List<RankTitleInfo> dataList = new List<RankTitleInfo>();
 
@@ -714,14 +727,44 @@
         this.waitShow = true;
     }
 
+	/// <summary>
+	/// Refills dataList from the configured titles, grouped as unclaimed, claimed and other titles.
+	/// Each group keeps the configured order, and the config list itself is only read.
+	/// </summary>
+	private void BuildDataList()
+	{
+		List<RankTitleInfo> claimedList = new List<RankTitleInfo>();
+		List<RankTitleInfo> otherList = new List<RankTitleInfo>();
+		this.dataList.Clear();
+		foreach (RankTitleInfo title in UnitySingleton<DataManager>.Instance.miscConfig.rankInfo.rankInfo)
+		{
+			RankTitleServerInfo holder = UnitySingleton<DataManager>.Instance.GetRankTitle(title.ranktype);
+			// A title nobody holds belongs with the other players' titles.
+			if (holder == null || !UIRankTitle.IsMine(holder))
+			{
+				otherList.Add(title);
+			}
+			else if (UIRankTitle.IsUnclaimed(holder))
+			{
+				this.dataList.Add(title);
+			}
+			else
+			{
+				claimedList.Add(title);
+			}
+		}
+		this.dataList.AddRange(claimedList);
+		this.dataList.AddRange(otherList);
+	}
+
 	private void UpdateData()
 	{
-		// The config list is assigned, not copied.
-		this.dataList = UnitySingleton<DataManager>.Instance.miscConfig.rankInfo.rankInfo;
+		this.BuildDataList();
 		for (int i = 0; i < 5; i++)
 		{
 			// Rows are 72 apart, and minIndex = 1 - Count gives one wrap position per title.
 			this.itemTitle[i].transform.localPosition = new Vector3(0f, -72f * i, 0f);
+			this.itemIndex[i] = i;
 		}
 		this.panel.ResetPosition();
 		this.uiWrap.minIndex = 1 - this.dataList.Count;
@@ -735,15 +778,33 @@
 		{
 			int num = 0;
 			int.TryParse(go.name.Replace("Item_Title", string.Empty), out num);
-			int index = Mathf.Abs(realIndex);
-			if (index > this.dataList.Count - 1)
-			{
-				this.itemTitle[num].gameObject.SetActive(false);
-			}
-			else
-			{
-				this.itemTitle[num].SetData(this.dataList[index]);
-			}
+			this.itemIndex[num] = Mathf.Abs(realIndex);
+			this.FillRow(num);
+		}
+	}
+
+	private void FillRow(int num)
+	{
+		int index = this.itemIndex[num];
+		if (index > this.dataList.Count - 1)
+		{
+			this.itemTitle[num].gameObject.SetActive(false);
+		}
+		else
+		{
+			this.itemTitle[num].SetData(this.dataList[index]);
+		}
+	}
+
+	/// <summary>
+	/// Regroups the titles and redraws the five rows where they are, keeping the scroll position.
+	/// </summary>
+	private void RefreshRows()
+	{
+		this.BuildDataList();
+		for (int i = 0; i < 5; i++)
+		{
+			this.FillRow(i);
 		}
 	}
 
@@ -771,6 +832,7 @@
 		if (UIRankTitle.bRefresh)
 		{
 			UIRankTitle.bRefresh = false;
+			this.RefreshRows();
             this.sprGet.SetActive(!UIRankTitle.RedTip && UIRankTitle.RewardTip);
             btnGet.SetActive(UIRankTitle.RedTip);
 		}
@@ -787,12 +849,22 @@
         // RedTip true if any held title is unclaimed.
         foreach (RankTitleServerInfo info in UnitySingleton<DataManager>.Instance.rankTitleList)
         {
-            if (info.roleid == UnitySingleton<PlayerManager>.Instance.MainPlayerID)
-            {
-                UIRankTitle.RewardTip = true;
-                UIRankTitle.RedTip |= info.state == 0;
-            }
+            UIRankTitle.RewardTip |= UIRankTitle.IsMine(info);
+            UIRankTitle.RedTip |= UIRankTitle.IsUnclaimed(info);
         }
         return UIRankTitle.RedTip;
 	}
+
+	internal static bool IsMine(RankTitleServerInfo info)
+	{
+		return info.roleid == UnitySingleton<PlayerManager>.Instance.MainPlayerID;
+	}
+
+	/// <summary>
+	/// True only for the main player's own titles; state 0 means the reward is not taken yet.
+	/// </summary>
+	internal static bool IsUnclaimed(RankTitleServerInfo info)
+	{
+		return UIRankTitle.IsMine(info) && info.state == 0;
+	}
 }
